The support report test overwrites whatever Userdat9.udb already lies in the configured user database path and deletes it at the end. Anyone who had a user list there loses it by running the tests. After the test, that path should be as it was before.

The test takes its target from the USER_DB_PATH setting, so sUserDb is a shared location and not something inside the test's own temporary folder. It copies the empty Userdat9.new there with overwrite set to true, and the finally block then calls File.Delete on the same path. Nothing looks at whether a file was there first. The comment above the copy even says that an existing file is overwritten. Joining the Userdat9 collection is meant to keep tests from running over each other, but it does nothing for a file that existed before the run.

Take a path that already holds a Userdat9.udb with two users. Today the copy replaces it and the cleanup deletes the replacement, so the path ends up empty and both users are gone. With the change, the file is first copied to Userdat9.sicher in sDir, and the cleanup copies it back over sUserDb, so the two users are there again. If the path starts out empty, no Userdat9.sicher exists and the cleanup deletes the test's file exactly as it does now.

Pointing the setting at another folder would also protect the file, but the report probably finds the user database through the same setting, and changing it would reach further than this test. Refusing to run when a file exists would make the test depend on the machine. Keeping the copy in sDir needs no extra cleanup, because Directory.Delete removes it along with everything else.

The order in the finally block matters: the restore has to come before the folder is deleted. If the restore throws, the folder stays and the saved copy can still be recovered by hand. The same probably holds if the setup fails after the overwrite but before the try is entered; that gap in the cleanup exists already and I leave it. The header comment promises that the user database is always removed, so it has to change too. To check this, I would run the test once with a file in place and compare its contents afterwards, and once without one.

@@ -4,7 +4,8 @@
  * invoked before its CheckText is searched for expected lines. Setup makes a temporary folder with
  * two copies of the empty database and a server description file, then writes four user rows into
  * a freshly copied Userdat9.udb. One of those rows points to a database file that is never
- * created. Cleanup removes both the user database and the folder even when an assertion fails.
+ * created. Cleanup removes the folder and the user database, or puts back the user database that
+ * was there before the test, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
                 + "</Connection></Connections></DbServerProperties>");
 
             string sUserDb = MibelixOption.GetSetting(MibelixOption.mibelixSettings.USER_DB_PATH) + "Userdat9.udb";
+            // A user database that already lies there is kept in the temporary folder, so that the
+            // cleanup can put it back.
+            string sSicherung = sDir + "Userdat9.sicher";
+            if (File.Exists(sUserDb))
+            {
+                File.Copy(sUserDb, sSicherung);
+            }
             // The copy overwrites any existing file in that shared path, which is why the class
             // joins the Userdat9 collection.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "FixData", "Userdat9.new"), sUserDb, true);
@@ -113,7 +121,15 @@
             }
             finally
             {
-                File.Delete(sUserDb);
+                // The saved file lies in sDir, so it must be put back before the folder goes.
+                if (File.Exists(sSicherung))
+                {
+                    File.Copy(sSicherung, sUserDb, true);
+                }
+                else
+                {
+                    File.Delete(sUserDb);
+                }
                 Directory.Delete(sDir, true);
             }
         }
